A shop item's price and bought buttons act on whatever status the item had when the view was drawn. If the status changes before the view is refreshed, a click on a stale price still buys the item again, and a stale bought button still runs its action. Such a click should do neither and should bring the view up to date. Clicks on a current view must work as before.

Both click handlers run without looking at the item. The price handler calls Origin.Buy(p), and the bought handler calls Origin.BoughtAction(). Each then assigns null to onClickAction, which reads as if the handler were spent after one click. It is not: the button has already been given the delegate through AddListener, and clearing the captured local does not unregister it. Every later click does the same thing again, until something rewires the button.

Take an unlocked item with a price whose value is 100. The first click calls Buy with that price, and the item's status probably becomes bought. If a second click lands before the view is redrawn, the present handler calls Buy with the same price again. With the new handler, the second click finds Status.bought where it expects Status.unlocked, skips Buy and redraws the view. The bought button mirrors this: if its item has gone back to locked, a click today still runs BoughtAction, while afterwards it only redraws.

Making the listener truly one-shot would follow the apparent intent of the null assignment, but it is the wrong rule. A purchase may be refused, for instance for lack of funds, and the player must be able to try again. An item that stays unlocked after a purchase should also remain purchasable. Asking for the item's current status keeps both cases working, because a click goes through as long as that status is the one the button was wired for. The null assignments then have no purpose and can go.

The expected status has to be stated by each handler, not read from what the view last drew. Once a redraw has recorded bought, a leftover price handler comparing against that record would find a match and buy. Naming Status.unlocked for prices and Status.bought for the bought button avoids this. The check is the same in both places, so it belongs in one small helper that also calls OnOriginSet on a mismatch. Without the redraw, the player would press a button that does nothing and still see the wrong state. The container already redraws its views through SetBackAndUpdate, so rebuilding an existing view is probably routine; that repeated rebuilds do not pile up icons still has to be checked. The description at the top says that clicking a price calls Buy, so it needs the condition too.

A test should wire a view for an unlocked item, click a price and see one Buy with that price. It should then set the item to bought without refreshing the view, click again, and see no further Buy and the bought state on display. A second case should click twice while the item stays unlocked and see two purchases, and a third should cover a stale bought button. An existing test clicks the first price button of a row and expects the click to land; the button and its listener remain, so that still holds.

@@ -3,7 +3,8 @@
  * the item's status with the item's icon. It wires the price buttons for unlocked items or the
  * bought button for bought items, and sets the localized name. Each price slot shows the item's
  * price at the same index, and slots beyond the item's price count are hidden. Clicking a price
- * calls ShopItem.Buy with that price.
+ * calls ShopItem.Buy with that price while the item is still unlocked. A click on a button that no
+ * longer matches the item's status redraws the view instead.
  */
 using TMPro;
 using UnityEngine;
@@ -59,14 +60,31 @@
             name.text = Origin.LocalizedShopItemName;
         }
 
+        /// <summary>
+        /// Tells whether the item still has the status a button was wired for. If it has moved on,
+        /// the view is rebuilt from the current status and the click must be dropped.
+        /// </summary>
+        private bool CheckWiredStatus(Status wiredStatus)
+        {
+            if (Origin.status == wiredStatus)
+            {
+                return true;
+            }
+
+            OnOriginSet();
+            return false;
+        }
+
         private void SetBoughtButton()
         {
             UnityEngine.Events.UnityAction onClickAction = null;
             boughtButtonText.text = Origin.LocalizedBoughtText;
             onClickAction = () =>
             {
-                Origin.BoughtAction();
-                onClickAction = null;
+                if (CheckWiredStatus(Status.bought))
+                {
+                    Origin.BoughtAction();
+                }
             };
             // Existing listeners are cleared first, so repeated refreshes do not stack click
             // handlers.
@@ -93,8 +111,11 @@
                     price.priceText.text = p.value.ToString();
                     onClickAction = () =>
                     {
-                        Origin.Buy(p);
-                        onClickAction = null;
+                        // The item may have been bought since this slot was drawn.
+                        if (CheckWiredStatus(Status.unlocked))
+                        {
+                            Origin.Buy(p);
+                        }
                     };
                     price.button.onClick.AddListener(onClickAction);
                 }
